A caller cannot reliably tell whether a tuning preset is already in effect on the vehicle: the diff covers only parameters the card shows and substitutes defaults for values not yet received. Provide a yes/no answer based only on values the vehicle has sent, leaving the diff unchanged.

GenerateDiff is built for display. Its summary says it yields one item per preset parameter that the card shows, and that the current value falls back to the default when the vehicle has not sent it. Both choices suit a list of rows, but they make the result a poor basis for deciding that a preset is in effect. A parameter the card does not show leaves no trace, and an unsent value can look like a match.

Suppose a preset asks for 0.3, the default for that parameter is also 0.3, and the vehicle has sent nothing. The comparison sees a difference of 0, so the row keeps its status fields unset, exactly as if the vehicle had confirmed the value. With the new IsApplied, the same input gives false, because the lookup in the current values fails. If the vehicle reports 0.30005, the difference is about 0.00005, which is within 0.0001, so the row stays unmarked and that parameter also passes in IsApplied. If it reports 0.15, the row is marked as an increase and IsApplied gives false.

I prefer a separate question on the service to a flag on GenerateDiff. The card view model already calls GenerateDiff with three arguments and uses the items, and the yes/no answer needs no card mapping at all. The one thing the two must share is the idea of equality, so I move the 0.0001 comparison into a small private helper that both use. The threshold and the direction of the comparison stay the same, so the rows come out as they do now.

A preset with no values would count as applied, which is harmless. Tests should pin down a full match, one differing value, one missing value, and a difference just inside the tolerance. A caller that wants to use this still has to check that the dictionary it passes holds only received values and covers every preset parameter, not just those on the card.

@@ -65,6 +65,24 @@
     };
 
     /// <summary>
+    /// True when the vehicle has sent every parameter of the preset and each one equals the preset
+    /// value. Needs no card mapping; a value that has not been sent counts as not applied.
+    /// </summary>
+    public bool IsApplied(ParamPreset preset, Dictionary<string, float> currentValues)
+    {
+        foreach (var (paramName, presetValue) in preset.ParamValues)
+        {
+            if (!currentValues.TryGetValue(paramName, out var current) || Differs(presetValue, current))
+                return false;
+        }
+        return true;
+    }
+
+    // Shared by IsApplied and the diff rows, so both agree on which values count as equal.
+    private static bool Differs(float presetValue, float current) =>
+        Math.Abs(presetValue - current) > 0.0001f;
+
+    /// <summary>
     /// One item per preset parameter that the card shows (map: card property → parameter name and
     /// default). The current value falls back to the default when the vehicle has not sent it.
     /// </summary>
@@ -92,7 +110,7 @@
                 };
                 // Differences up to 0.0001 count as equal, and such a row keeps its status fields
                 // unset.
-                if (Math.Abs(presetValue - current) > 0.0001f)
+                if (Differs(presetValue, current))
                 {
                     bool up = presetValue > current;
                     item.StatusColor = up ? "#FBBF24" : "#60A5FA";
